The opening logo sequence can only be skipped with a tap. Someone using a keyboard, or the Android back button, has to sit through it. Let Escape, Return, keypad Enter and Space skip ahead exactly as a tap does, leaving tapping and the unattended sequence unchanged.

Update does one thing today: it calls m_Proc.Execute(), which runs whichever state method Func holds. The states move on when a fade finishes or when m_WaitTime runs down, and the header comment names HandlerTap as the way to skip ahead, on a tap. Nothing in Update looks at the keyboard, so a player without a touch screen or pointer to hand has no way to shorten the sequence.

HandlerTap already decides what skipping means in each state, so I want key presses to go through it instead of writing a second set of Func comparisons that could drift from the first. It takes a finger position, but it compares states and does not use that argument, so Vector2.zero is a harmless value to pass. Subscribing to another input event would be heavier than needed, since Update already runs every frame and Input.GetKeyDown is made for that. The list of keys goes into a small helper so that Update stays readable. Escape belongs in it because Unity also reports the Android back button as Escape.

I check the keys after Execute, not before it. The state chosen by a key press then gets its first run on the following frame, and any fade the skip starts is not tested for completion within the same call. It also means that a key pressed on the very first frame is judged against the state the sequence has just moved to. GetKeyDown is true only on the frame a key goes down, so holding Space skips once and does not race through several states. If another part of the program also reacts to the back button while the logos are up, both would respond; that still has to be checked.

As an example, take Space pressed while a logo is waiting on m_WaitTime. At present Update just executes the state and the countdown carries on as if nothing happened. With the key check, the same frame executes the state and then calls HandlerTap(Vector2.zero), giving the result of a tap at that moment. Pressing A does nothing in either case. A test should pin down that each of the four keys leaves Func at the same state as a tap does, that other keys leave it alone, and that with no input the sequence runs as it does now.

@@ -2,7 +2,7 @@
  * Plays the opening logo sequence, then moves to the FirstDownload scene. A Procedure holds the
  * current state method in Func, and Update runs it each frame. Each state either waits for
  * Fade.IsDone or counts m_WaitTime down, then sets Func to the next state. HandlerTap compares
- * Func against the state methods to skip ahead on a tap.
+ * Func against the state methods to skip ahead on a tap, and Update calls it for a skip key too.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,20 @@
 	// Update is called once per frame
 	void Update() {
 		m_Proc.Execute();
+		// A skip key acts like a tap. It is read after Execute, so the state it picks first runs on
+		// the next frame. HandlerTap does not use the position.
+		if(IsSkipKeyDown()){
+			HandlerTap(Vector2.zero);
+		}
+	}
+
+	// True on the frame a skip key goes down, so holding the key skips only once. Unity reports the
+	// Android back button as Escape.
+	bool IsSkipKeyDown(){
+		return Input.GetKeyDown(KeyCode.Escape)
+			|| Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space);
 	}
 
 	void OnEnable(){
